In the LISA assistant, the smoothing value and the Flat3 count are free text, and nothing on the form tells the user that an entry is not a usable number until a step has been launched with it. The form should show such entries in red as they change, whether typed or set by the owner: a smoothing value that is not a non-negative number (comma or point), or a count that is not a positive whole number. Empty boxes stay unmarked. Launching a step with a bad entry should still reach the owner, but leave that entry selected for correction.

The form is a panel: the user types into it, and the owner reads the boxes back when a button is clicked. The comment in the LISSAGE getter states the consequence plainly: the smoothing value is returned as text, conversion is left to the caller, and a non-numeric entry reaches the owner unchanged. Nothing at that point, or in the two launch handlers, tells the user that the text is not a number.

The handlers confirm it. btn_LISA_Reponse_Click casts Owner to Form1 and calls LISA_Reponse straight away, and btnGoFlat3_Click does the same with GoFlat3. Whatever the owner does with a bad number, it can only do so after the launch. The owner probably reports it somehow, but that still has to be checked. Either way the user gets no hint while the cursor is still in the box, which is when a typing slip is cheapest to fix.

Take a smoothing value of "abc". Under the present lines the getter trims it and returns "abc", the box looks exactly as it would with "2", and a click passes control to the owner. With the new check, the parse fails, LissageLisible returns false, and the text turns red as soon as it changes. On a click the box receives the focus with its content selected, and the owner is then called as before.

For the count, take "12o", with a letter at the end. Today it sits in the box like any other text and GoFlat3 is called without a remark. With the change, int.TryParse refuses it and the text goes red. Correcting it to "12" parses as 12, which is above zero, so the normal colour comes back on that same keystroke.

I consider refusing the launch, or greying the buttons while an entry is bad. I decide against both. The owner already controls whether these steps may run, and a second opinion inside the form could block an entry that the owner accepts. The owner's own error handling would also stop being reached. A mark that informs without forbidding gives the user the benefit and leaves the decision where it is now, so both handlers still call the owner in every case.

Because the check only advises, its rules should lean towards accepting what a user reasonably types. For the smoothing value I replace a comma with a point and parse with the invariant culture, so "2,5" and "2.5" both give 2.5 whatever the Windows settings are. Whether the owner accepts both separators has to be checked separately; this check says only that the text can be read as a number. A value such as "1,000.5" becomes "1.000.5", fails to parse and is marked, which is right for a box where grouping has no place.

The limits need care at zero. The program already assigns "0" to LISSAGE, so zero must count as a valid smoothing value, and the comparison is therefore valeur >= 0.0. A count of zero asks for no images at all, so there the comparison is valeur > 0. "-3" parses as an integer but fails that comparison and is marked. "+5" passes, because NumberStyles.Integer allows a leading sign.

Floating-point parsing has its own oddities. The invariant culture reads "NaN" and "Infinity" as values. NaN fails any comparison with zero, so it is already excluded, but infinity would pass the lower bound, and I reject it explicitly. Nobody is likely to type it, yet a check that claims to recognise a usable number should not let it through.

An empty box is a separate case. Red text cannot show on an empty box anyway, and an empty value means only that the user has not filled it in yet. Both checks return true for it, so clicking with an empty box does not move the cursor either. Whether an empty value is acceptable remains for the owner to decide, as it is today.

For the mark I choose the text colour and leave the background alone. Message text would be another option, but it would need translations alongside the resources the form loads its texts from, and an icon next to the box could collide with neighbouring controls. Colour alone is weak for users who do not distinguish red well, and that is one reason for also placing the cursor on the bad entry at launch. The normal colour is SystemColors.WindowText, the usual text box colour, which follows the Windows theme.

Both boxes share one TextChanged handler that rechecks the pair. Splitting it in two would save one trivial parse and cost a second nearly identical method. TextChanged also fires when the owner assigns a value through a property, so a bad value written by the program is marked just like a typed one. I prefer it to checking on leaving the box, because the mark then disappears as soon as the entry becomes readable.

The subscriptions go in the constructor, after InitializeComponent, since the boxes do not exist before that call. Any text loaded during that call is in place before the handler is attached and raises no event for it, so the constructor runs the check once itself. The constructor signature does not change, and Form1 still builds the form with its single boolean argument.

In the launch handlers the cursor is placed before the owner is called. Doing it afterwards would be risky: the owner may have hidden or closed the form by then, and focusing a box at that point could fail or steal the focus from another window. The remaining cost is that the focus leaves the button when an entry is bad, which is the intent. Two comments also need correcting: the class summary says spectrum selection is the only local action, and the comment in the LISA handler says any input checks happen in the owner.

A test should pin the boundaries through the properties and the colours of the boxes. For smoothing, "0", "2,5", "2.5" and an empty string keep the normal colour, while "abc", "-1" and "Infinity" turn red. For the count, "1" and " 12 " are normal and "0", "-3", "12o" and "1.5" are red. It should also check that going from "abc" to "3" restores the normal colour, that LISSAGE still returns "abc" while it is marked, and that a click with a bad entry still calls the owner.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The form does no processing itself; it acts as a panel that Form1 fills, reads and greys
-    /// out, and spectrum selection is its only local action.
+    /// out. Its only local actions are spectrum selection and the marking of numeric entries that
+    /// cannot be read as numbers; the marking informs the user and never blocks a step.
     /// </summary>
     public class AssistantLISA2 : Form
     {
@@ -56,6 +58,17 @@
         bool m_flag_data_base;
 
         /// <summary>
+        /// Text colour of a numeric box whose content is empty or readable.
+        /// </summary>
+        private static readonly System.Drawing.Color COULEUR_LISIBLE = System.Drawing.SystemColors.WindowText;
+
+        /// <summary>
+        /// Text colour of a numeric box whose content is not a usable number. The background is
+        /// left alone.
+        /// </summary>
+        private static readonly System.Drawing.Color COULEUR_ILLISIBLE = System.Drawing.Color.Red;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -296,7 +309,92 @@
             // Stored rather than used now, because it matters only later when the selection dialog
             // is opened.
             m_flag_data_base=flag_data_base;
+
+            // One handler serves both numeric boxes; it also runs when the owner assigns a value
+            // through LISSAGE or NB_FLAT3.
+            txtLISA_Lissage.TextChanged += new System.EventHandler(this.Saisie_TextChanged);
+            txtNbFlat3.TextChanged += new System.EventHandler(this.Saisie_TextChanged);
+            // Texts loaded by InitializeComponent were set before the handler was attached, so
+            // they are checked once here.
+            Saisie_TextChanged(this, EventArgs.Empty);
         }    //--------------------------------------------------------
+
+
+        //============================================================
+        //============================================================
+        // controle des zones numeriques a chaque modification
+        //============================================================
+        //============================================================
+        private void Saisie_TextChanged(object sender, EventArgs e)
+        {
+            // Both boxes are checked whichever one changed; the check is cheap and keeps a single
+            // handler.
+            txtLISA_Lissage.ForeColor = LissageLisible() ? COULEUR_LISIBLE : COULEUR_ILLISIBLE;
+            txtNbFlat3.ForeColor = NombreLisible() ? COULEUR_LISIBLE : COULEUR_ILLISIBLE;
+        }
+        //--------------------------------------------------------
+
+
+        //============================================================
+        //============================================================
+        // vrai si la zone lissage est vide ou contient un nombre >= 0
+        //============================================================
+        //============================================================
+        private bool LissageLisible()
+        {
+            string texte = LISSAGE;
+            // An empty box is not filled in yet, which is not a typing error.
+            if (texte == "")
+            {
+                return true;
+            }
+
+            // Comma and point are both taken as the decimal separator, whatever the Windows
+            // settings are, e.g. "2,5" and "2.5" are the same value.
+            double valeur;
+            bool lu = double.TryParse(texte.Replace(',', '.'), NumberStyles.Float,
+                                      CultureInfo.InvariantCulture, out valeur);
+
+            // Zero is a valid smoothing value. NaN fails the comparison; infinity would pass it
+            // and is refused explicitly.
+            return lu && valeur >= 0.0 && !double.IsInfinity(valeur);
+        }
+        //--------------------------------------------------------
+
+
+        //============================================================
+        //============================================================
+        // vrai si la zone Nombre est vide ou contient un entier > 0
+        //============================================================
+        //============================================================
+        private bool NombreLisible()
+        {
+            string texte = NB_FLAT3;
+            if (texte == "")
+            {
+                return true;
+            }
+
+            // A count must be a whole number, and zero would ask for nothing.
+            int valeur;
+            return int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out valeur)
+                && valeur > 0;
+        }
+        //--------------------------------------------------------
+
+
+        //============================================================
+        //============================================================
+        // placer le curseur sur une zone a corriger
+        //============================================================
+        //============================================================
+        private void SelectionnerSaisie(TextBox zone)
+        {
+            // The whole content is selected, so typing replaces the faulty entry.
+            zone.Focus();
+            zone.SelectAll();
+        }
+        //--------------------------------------------------------
 
 
         //============================================================
@@ -378,7 +476,8 @@
             get
             {
                 // The smoothing value is returned as text; converting it to a number is left to
-                // the caller, so a non-numeric entry reaches the owner unchanged.
+                // the caller. A non-numeric entry is shown in red on the form, but it still
+                // reaches the owner unchanged.
                 try
                 {
                     return txtLISA_Lissage.Text.Trim();
@@ -557,8 +656,16 @@
             // inputs back through the properties above.
             Form1 frm = (Form1)this.Owner;
 
-            // Any input checks and result display happen inside Form1.LISA_Reponse, which reads
-            // the name, smoothing and response fields from this form.
+            // An unreadable smoothing value is selected for correction. This is done before the
+            // call, because the owner may hide or close this form.
+            if (!LissageLisible())
+            {
+                SelectionnerSaisie(txtLISA_Lissage);
+            }
+
+            // The owner is called in every case: any refusal of the inputs and the result display
+            // happen inside Form1.LISA_Reponse, which reads the name, smoothing and response
+            // fields from this form.
             frm.LISA_Reponse();
         }
         //--------------------------------------------------------
@@ -574,6 +681,12 @@
             // Same delegation for the main Flat3 action; this handler passes no arguments, so the
             // owner must read GEN_FLAT3, NB_FLAT3 and GAIN itself.
             Form1 frm = (Form1)this.Owner;
+
+            // Same rule as for the smoothing value: a bad count is selected, not blocked.
+            if (!NombreLisible())
+            {
+                SelectionnerSaisie(txtNbFlat3);
+            }
 
             frm.GoFlat3();
         }
